A customer can be built from a plain string today, but it is always recorded as the kind Other, even when the text is a perfectly good DIC, IC DPH or ICO. Code that only has what was typed or scanned must therefore work out the kind itself and repeat the checks this class already makes. Let callers hand over an ID of unknown kind and get back a customer with the matching kind, or Other when none fits. The existing constructors must keep their present results, including the plain string one, and reject what they reject now.

The class offers one constructor per typed number and one that takes a bare string. The bare string one wraps the text in a CustomerId and passes CustomerIdType.Other, without looking at what the text is. The main constructor then has a switch that asks TaxNumber, VatNumber or ICO whether the ID is valid for the kind it was given, and accepts anything for Other. So the knowledge needed to recognise an ID is already here, but it only answers yes or no for a kind the caller has already chosen.

Take "2021234567" and assume TaxNumber.IsValid accepts it and the other two checks do not. Passing it to the string constructor gives a customer of type Other today. To get DIC, the caller has to decide that beforehand and use the typed or the two-argument constructor. With the new entry point, FromUntypedId("2021234567") tries ICDPH, which fails, then DIC, which succeeds, and returns a customer of type DIC. A text like "card 17", which presumably none of the three checks accepts, comes back as Other, just as the string constructor labels it.

The tempting shortcut is to make the string constructor itself detect the kind. I don't want that. It has a fixed meaning, and a caller who deliberately records an ID as Other would suddenly get DIC or ICO instead. Since the kind belongs to the customer's identity next to the ID, and receipts carry a customer into registration requests, that would be a silent change in data. A separate static method makes the guess something the caller opts into, and a comment on the string constructor points to it so the difference is clear.

Detection and construction must agree on what valid means. If I wrote a second set of calls to the IsValid methods, the two could drift apart, and the factory might pick a kind the constructor then refuses. So I move the switch into a private helper, IsValidId, that both use. It still takes the CustomerId and converts it to a string only for the three checked kinds, so Other stays free of any conversion, and a type value outside the four still yields false. The constructor keeps its null check first and throws the same ArgumentException with the same message and parameter name.

Order matters if one text could satisfy two checks, because the first match wins. I put the kinds in a small array: ICDPH, then DIC, then ICO. An IC DPH normally carries a country prefix, and the other two are normally digits of different lengths, so I expect no real overlap, but that depends on how strict the three IsValid methods are and still has to be checked. Having the order in one named place makes it deliberate and easy to change. Other is not in the array because it accepts everything; it is the fallback after the loop.

Null and odd text deserve a thought. The factory builds the CustomerId the same way the string constructor does, so whatever that type does with null or an empty string happens in both. I don't trim or change case either: the ID kept is exactly what was handed over, and surrounding spaces probably mean the text ends up as Other. Cleaning up input is the caller's decision, as it is for the existing constructors.

The chosen kind is validated once during detection and again in the main constructor. I accept that repetition, because the checks are probably cheap and going through the normal constructor means the factory adds no path of its own that fills the fields without validation.

Tests should pin down one valid ID of each of the three kinds and the type it gets, a free text that falls back to Other, and that the ID itself is unchanged. They should also check that the string constructor still gives Other for a valid DIC, that the two-argument constructor still throws for a mismatched ID and for an undefined type value, and that an ID detected as DIC equals the customer built with DIC explicitly.

@@ -10,6 +10,14 @@
 		private readonly CustomerId _id;
 		private readonly CustomerIdType _type;
 
+		// The order in which FromUntypedId tries the kinds; the first one that accepts the ID wins.
+		// Other is left out, because it accepts any ID and serves as the fallback.
+		private static readonly CustomerIdType[] _detectionOrder = {
+			CustomerIdType.ICDPH,
+			CustomerIdType.DIC,
+			CustomerIdType.ICO
+		};
+
 		public Customer(Customer customer) {
 			if (customer == (Customer)null)
 				throw new ArgumentNullException(nameof(customer));
@@ -21,21 +29,12 @@
 		public Customer(TaxNumber dic) : this(new CustomerId((string)dic), CustomerIdType.DIC) { }
 		public Customer(VatNumber icDph) : this(new CustomerId((string)icDph), CustomerIdType.ICDPH) { }
 		public Customer(ICO ico) : this(new CustomerId((string)ico), CustomerIdType.ICO) { }
+		// Always Other, whatever the text looks like. Use FromUntypedId to have the kind recognised.
 		public Customer(string id) : this(new CustomerId(id), CustomerIdType.Other) { }
 		public Customer(CustomerId id, CustomerIdType type) {
 			_id = id ?? throw new ArgumentNullException(nameof(id));
 
-			var isValid = false;
-			// Each kind checks the ID with its own type's IsValid, and Other accepts any ID. Any
-			// type value not listed here is rejected.
-			switch (type) {
-				case CustomerIdType.DIC: isValid = TaxNumber.IsValid((string)id); break;
-				case CustomerIdType.ICDPH: isValid = VatNumber.IsValid((string)id); break;
-				case CustomerIdType.ICO: isValid = ICO.IsValid((string)id); break;
-				case CustomerIdType.Other: isValid = true; break;
-				default: isValid = false; break;
-			}
-			if (!isValid)
+			if (!IsValidId(id, type))
 				throw new ArgumentException("Invalid customer ID.", nameof(id));
 
 			_type = type;
@@ -52,6 +51,31 @@
 			get { return _type; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates a customer from an ID whose kind is not known. The kind is the first of IC DPH,
+		/// DIC and ICO that accepts the ID, or Other when none of them does.
+		/// </summary>
+		public static Customer FromUntypedId(string id) {
+			var customerId = new CustomerId(id);
+			foreach (var type in _detectionOrder) {
+				if (IsValidId(customerId, type))
+					return new Customer(customerId, type);
+			}
+			return new Customer(customerId, CustomerIdType.Other);
+		}
+
+		// Each kind checks the ID with its own type's IsValid, and Other accepts any ID. Any
+		// type value not listed here is rejected.
+		private static bool IsValidId(CustomerId id, CustomerIdType type) {
+			switch (type) {
+				case CustomerIdType.DIC: return TaxNumber.IsValid((string)id);
+				case CustomerIdType.ICDPH: return VatNumber.IsValid((string)id);
+				case CustomerIdType.ICO: return ICO.IsValid((string)id);
+				case CustomerIdType.Other: return true;
+				default: return false;
+			}
+		}
 
 		/// <summary>
 		/// Combines the ID's hash with the type's hash, so customers that Equals treats as equal
